Mode, Score and Slot on CharEntry silently lose data when given a number too large or negative for the few bits they occupy. Storing a Score of 64 reads back as 0, and a Slot of 40 reads back as 8, which looks like any other slot. The wrong number then travels on, with nothing pointing to where it came from.

Setting one of these to a value it cannot hold should fail at once with an ArgumentOutOfRangeException naming the property and its range, and leave the entry as it was. Every value that reads back correctly today must keep working.

CharEntry keeps two flags and three small numbers in a single BitVector32. Mode, Score and Slot each have their own section, and their setters simply assign the incoming int to that section. The property type is int, so a caller can hand over any int at all, while the room behind it is two, six or five bits.

The section indexer of BitVector32 shifts the value into position and masks it to the width of the section. Neighbouring sections are therefore safe, but whatever does not fit is dropped without a sign. The setter returns normally and the next read gives a different number from the one that was stored. That is the defect: the loss happens in these three setters, and nothing in them notices it.

Score shows it most plainly. The section starts at bit 4 and is six bits wide, so its mask in place is 0x3F0. Storing 64 shifts to 0x400, which has no bit in common with that mask, and Score reads back as 0. For something that counts upwards, the step after 63 lands on the smallest value there is.

Slot is worse in one respect, because the result looks believable. Its section starts at bit 10 with five bits, a mask of 0x7C00 in place. Storing 40 shifts to 0xA000, the mask leaves 0x2000, and the property reads 8. Nobody looking at 8 later can tell that it was ever 40. Mode has the same trouble at 4, which reads back as 0.

Negative numbers go wrong in the other direction. All the low bits of -1 are set, so a Score of -1 reads back as 63 and a Slot of -1 as 31. Since -1 is also the end marker for the chain in this very record, it is an easy number to pass by mistake, and turning it into the largest possible value hides the mistake well.

The next question is where the limit lies. The sections are created with 61 for Score and 18 for Slot, and it is tempting to enforce those. But CreateSection rounds up to whole bits, so Score really holds 0 to 63 and Slot 0 to 31. Today 62 and 63 survive a round trip through Score, and 19 to 31 survive through Slot. Some caller may well depend on that, and no data is lost, so refusing them would be a new restriction and not a repair. I take the capacity of the section as the limit.

That capacity is available from the section itself through its Mask property: 3 for Mode, 63 for Score and 31 for Slot. Reading it from there means the check cannot drift from the layout. If someone later gives a section a larger maximum, the accepted range follows without a second number to update. A separate set of limit constants would only be another thing to keep in step.

I consider clamping, since the header calls these small counters and a counter that sticks at its top value is a familiar idea. It does not suit all three, though. A Slot of 40 pinned to 31 is just as wrong as 40 turned into 8, and it is equally silent. Clamping would replace one quiet corruption with another, so I prefer an exception that points at the assignment responsible.

Widening the sections is the other route the layout suggests, as only fifteen of the thirty-two bits are in use. It would move the point at which values are lost but would not remove it, and negative values would still be mangled. If a real need for a Score above 63 turns up, widening is a sensible follow-up, and with the limit taken from the mask it comes down to the section declaration and the comments that state the range.

The three setters need identical treatment, so I put the test and the write together in one private method that takes the section, the value and the property name. Having it do the assignment as well as the test means a setter cannot check against one section and write to another. The test comes before the write, so a refused value leaves all the bits exactly as they were, flags included.

The exception is ArgumentOutOfRangeException with "value" as the parameter name, which is what a property setter's argument is called, and with the refused number attached. The message names the property and its range, so storing 64 in Score says that Score must be between 0 and 63. I format it with the invariant culture so the text does not depend on the machine.

For values within range nothing differs. A Score of 63 still passes the test, shifts to 0x3F0 and reads back as 63, and a Slot of 18 or 31 comes back as stored. What does differ is that incrementing Score from 63 now throws where it used to start again at 0. The table code I know of relinks entries through Next and allocates larger arrays of them, and neither of those touches the counters. The places that assign Mode, Score and Slot still have to be checked for anything that leans on the wrap, though I think that is unlikely.

The comments need to carry this too. The difference between the maximum passed to CreateSection and the maximum actually held is easy to miss, so I describe the bit layout with its ranges at the sections and explain the rounding next to the Score and Slot declarations. The header gets a sentence on refused values, and each property documents its range and exception.

A test should pin both edges of each property: 0 and 3 for Mode, 0 and 63 for Score, 0 and 31 for Slot all round-trip, while 4, 64, 32 and -1 throw on the matching property. It should include 62 for Score and 19 for Slot, so that nobody later tightens the limit to the declared 61 and 18 by accident. One more case should set both flags and all three numbers, attempt a bad Score, and confirm that every one of them still reads as before.

@@ -2,7 +2,8 @@
  * A per-character record that packs marker flags and small counters into one BitVector32. It reads
  * Unicode properties of its character from Unicode.CharacterTable.n02A7. Next holds the array
  * index of the following entry, so entries stored in an array form a linked chain that ends with
- * -1.
+ * -1. Mode, Score and Slot have only a few bits each; a value that does not fit in them is refused
+ * with an ArgumentOutOfRangeException and the entry keeps what it held before.
  */
 namespace Dalronia.Text {
     using System.Collections.Specialized;
@@ -11,13 +12,21 @@
 		private const int MarkedMask = 1; // 00000000000000000000000000000001
 		private const int VisitedMask = 2; // 00000000000000000000000000000010
 
-		// bit sections for each property
+		// bit sections for each property, from the lowest bit up:
+		//   bit  0      marked
+		//   bit  1      visited
+		//   bits 2-3    mode,  holds 0 to 3
+		//   bits 4-9    score, holds 0 to 63
+		//   bits 10-14  slot,  holds 0 to 31
 		private static readonly System.Collections.Specialized.BitVector32.Section markedSection =
 			BitVector32.CreateSection(1);
 		private static readonly System.Collections.Specialized.BitVector32.Section visitedSection =
 			BitVector32.CreateSection(1, markedSection);
 		private static readonly System.Collections.Specialized.BitVector32.Section modeSection =
 			BitVector32.CreateSection(3, visitedSection);
+		// CreateSection takes the highest value wanted but reserves whole bits, so a section can
+		// hold more than it was asked for: 61 gets six bits (up to 63) and 18 gets five bits (up
+		// to 31). StoreCounter goes by what the section can hold, not by the number given here.
 		private static readonly System.Collections.Specialized.BitVector32.Section scoreSection =
 			BitVector32.CreateSection(61, modeSection);
 		private static readonly System.Collections.Specialized.BitVector32.Section slotSection =
@@ -57,30 +66,49 @@
 			}
 		}
 
+		/// <summary>
+		/// A number from 0 to 3, kept in two bits.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value set is negative or greater than 3.
+		/// </exception>
 		public int Mode {
 			get {
 				return bits[modeSection];
 			}
 			set {
-				bits[modeSection] = value;
-			}
-		}
-
+				StoreCounter(modeSection, value, "Mode");
+			}
+		}
+
+		/// <summary>
+		/// A number from 0 to 63, kept in six bits. Counting on from 63 is an error; it does not
+		/// start again at 0.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value set is negative or greater than 63.
+		/// </exception>
 		public int Score {
 			get {
 				return bits[scoreSection];
 			}
 			set {
-				bits[scoreSection] = value;
-			}
-		}
-
+				StoreCounter(scoreSection, value, "Score");
+			}
+		}
+
+		/// <summary>
+		/// A number from 0 to 31, kept in five bits.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value set is negative or greater than 31.
+		/// </exception>
 		public int Slot {
 			get {
 				return bits[slotSection];
 			}
 			set {
-				bits[slotSection] = value;
+				StoreCounter(slotSection, value, "Slot");
 			}
 		}
 
@@ -110,6 +138,28 @@
 			weight = 0.0f;
 			tag = new object();
 			next = -1;
+		}
+
+		/// <summary>
+		/// Writes a counter into its bit section. BitVector32 masks a value to the width of the
+		/// section without complaint, so 64 in a six-bit section would read back as 0 and -1 as
+		/// 63. The value is tested before the write, so a refused value changes no bits.
+		/// </summary>
+		/// <param name="section">The section that holds the counter.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">The property being set, for the exception text.</param>
+		private void StoreCounter(BitVector32.Section section, int value, string propertyName) {
+			// The mask is not shifted, so it is also the largest value the section can hold.
+			int largest = section.Mask;
+			if (value < 0 || value > largest) {
+				string message = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} must be between 0 and {1}.",
+					propertyName,
+					largest);
+				throw new System.ArgumentOutOfRangeException("value", value, message);
+			}
+			bits[section] = value;
 		}
 
 		public int BidiClass {
